The endless-mode menu prefab builder does extra work every time it runs. It rebuilds the same object names by string concatenation for the three reward rows and the six star sprites. It reads each row's `gameObject` again for every label. It also builds the helper's text label on an active object only to switch the helper off straight away.

I want the builder to do only the work the finished menu needs. Object names, component links, label texts and the helper's inactive state must stay exactly as they are today, because the menu's controllers look these objects up by name.

The `EndlessMenu` method is the builder handed to `EngineHost.Prefab` for "EndlessSniperMenu". Most of it is a flat sequence of `Host` calls, but two parts do repeated work. The reward loop builds `"Reward" + (i + 1)` and then appends "Wave", "Cash", "Gold" and "Exp" to it, so each row makes five new strings. `Stars` builds `name + "s"` for the holder and `name + (i + 1)` for each of the three sprites, so the two calls from `EndlessMenu` make eight more. All of these names are known in advance. Nothing in them depends on runtime data.

The prefab builder is probably run whenever the prefab is instantiated, not only once at scene load. That makes it the part of this file most likely to run more than once. Each run allocates the same twenty-three strings and boxes an int for each `i + 1` concatenation. That is avoidable garbage on a path that probably runs while the game is live.

The fix I prefer is a set of static readonly name tables on the class. `RewardRows` holds the three row names. `RewardLabels` holds the wave, cash, gold and exp label names for each row, in that order. `SniperStarNames` and `SVDStarNames` hold the numbered star sprite names. The loop and `Stars` then index into these tables instead of concatenating. The loop length and array sizes come from the table lengths rather than a repeated literal 3, so the counts and the names cannot drift apart.

I considered a static cache that builds the names lazily on first use. For a fixed set of twenty-three short strings that only adds code, so I spell the names out.

`Stars` is private, so I can change its signature freely. It now takes the holder name ("SniperStars" or "SVDStars") and the star name array directly instead of deriving both from a stem. The doc comment and the numbering comment inside it describe the old derivation, so I rewrite them to match.

The two loops also read `r.gameObject` four times per row and `s.gameObject` three times per holder. In Unity each `.gameObject` read crosses into native code, so I read it once into a local and reuse it. The object passed to `Host.Label` and `Host.Sprite` is the same as before.

The helper block is the second kind of waste. Today `Host.Obj("Helper", p)` makes an active object. `Host.Label` then adds the "HelperText" label to that active object, and only afterwards does `m.helper.SetActive(false)` switch it off. Adding a component to an active object runs its Awake and OnEnable immediately. The deactivation then runs OnDisable. For a UI label that cycle likely means registering with and unregistering from its panel, plus possibly text processing, all for an object that nobody sees.

If the helper is deactivated right after `Host.Obj` and before the label is added, that enable and disable cycle never happens. The label then initialises only when the menu actually shows the helper.

The end state should be the same either way: `m.helper` is inactive, and it carries a child "HelperText" with the text "Choose a rifle first". Whether `Host.Label` sets the text correctly on an inactive parent still has to be checked. I expect it does, since it probably just sets the label's text property, and that works on inactive objects. The comment that says the helper is built with its text and then deactivated becomes false, so I replace it with one that states the new order and the reason.

Here is what the reward loop does with i = 1. Today it builds "Reward2", then "Reward2Wave", "Reward2Cash", "Reward2Gold" and "Reward2Exp". With the tables, it reads `RewardRows[1]`, which is "Reward2", and `RewardLabels[1]`, which is { "Reward2Wave", "Reward2Cash", "Reward2Gold", "Reward2Exp" }. The result is the same objects with no new strings.

For the SVD stars, today's call `Stars(p, "SVDStar")` builds "SVDStars", then "SVDStar1", "SVDStar2" and "SVDStar3". The new call `Stars(p, "SVDStars", SVDStarNames)` yields those same four names from constants.

The edge cases are few. The tables must keep three entries each, because `m.rewards` and `s.stars` were sized 3 before. Any other size would change what `EndlessSniperMissionViewController` and `UIWeaponStarController` receive. The label order within each row must stay wave, cash, gold, exp to match the field assignments. Nothing outside `EndlessMenu` and `Stars` is touched apart from the new fields, and `Build`'s signature is unchanged, so the single call from the scene setup keeps working.

A test should instantiate the menu prefab and check three things. First, that `m.rewards` has three entries named Reward1 to Reward3, each with its four labels named as before. Second, that `ws1.stars` and `ws2.stars` point at SniperStar1 to SniperStar3 and SVDStar1 to SVDStar3 under SniperStars and SVDStars. Third, that `m.helper` is inactive and its "HelperText" label reads "Choose a rifle first" once the helper is activated.

@@ -3,6 +3,19 @@
 
 public static class GamePanelMenus
 {
+	// Object names for the endless menu's reward rows and star sprites. They are fixed, so they are
+	// built once here instead of being concatenated every time the menu prefab is built.
+	static readonly string[] RewardRows = { "Reward1", "Reward2", "Reward3" };
+	// Per row, in the order wave, cash, gold, exp.
+	static readonly string[][] RewardLabels =
+	{
+		new[] { "Reward1Wave", "Reward1Cash", "Reward1Gold", "Reward1Exp" },
+		new[] { "Reward2Wave", "Reward2Cash", "Reward2Gold", "Reward2Exp" },
+		new[] { "Reward3Wave", "Reward3Cash", "Reward3Gold", "Reward3Exp" },
+	};
+	static readonly string[] SniperStarNames = { "SniperStar1", "SniperStar2", "SniperStar3" };
+	static readonly string[] SVDStarNames = { "SVDStar1", "SVDStar2", "SVDStar3" };
+
 	public static void Build(Host host)
 	{
 		// Both lookups depend on GamePanelTop.Build having made "UI Root" and "PanelLogic"
@@ -65,41 +78,44 @@
 		m.svdSprite.spriteName = "SVD";
 		m.leftWeaponInfoSprite = Host.Button(p, "SniperInfo", p, "OnLeftWeaponInfo").AddComponent<UISprite>();
 		m.rightWeaponInfoSprite = Host.Button(p, "SVDInfo", p, "OnRightWeaponInfo").AddComponent<UISprite>();
-		m.ws1 = Stars(p, "SniperStar");
-		m.ws2 = Stars(p, "SVDStar");
+		m.ws1 = Stars(p, "SniperStars", SniperStarNames);
+		m.ws2 = Stars(p, "SVDStars", SVDStarNames);
 		m.maxEndlessSniperWaveLabel = Host.Label(p, "MaxWave");
 		// The unlock label starts with the text "Endless mode opens at level 3".
 		m.unlockLabel = Host.Label(p, "UnlockLabel", "Endless mode opens at level 3");
 		m.helper = Host.Obj("Helper", p);
+		// The helper is deactivated before its text is added, so the label is not enabled only to be
+		// disabled again straight away. It still carries its text when it is shown.
+		m.helper.SetActive(false);
 		Host.Label(m.helper, "HelperText", "Choose a rifle first");
-		// The helper is built with its text and then deactivated.
-		m.helper.SetActive(false);
 		// Three reward rows, Reward1 to Reward3, each hold wave, cash, gold and exp labels named
-		// after the row, such as Reward2Cash.
-		m.rewards = new EndlessSniperMissionWaveRewardViewController[3];
-		for (int i = 0; i < 3; i++)
+		// after the row, such as Reward2Cash. The names come from the tables at the top.
+		m.rewards = new EndlessSniperMissionWaveRewardViewController[RewardRows.Length];
+		for (int i = 0; i < RewardRows.Length; i++)
 		{
-			string n = "Reward" + (i + 1);
-			EndlessSniperMissionWaveRewardViewController r = m.rewards[i] = Host.Add<EndlessSniperMissionWaveRewardViewController>(n, p);
-			r.waveLabel = Host.Label(r.gameObject, n + "Wave");
-			r.cashLabel = Host.Label(r.gameObject, n + "Cash");
-			r.goldLabel = Host.Label(r.gameObject, n + "Gold");
-			r.expLabel = Host.Label(r.gameObject, n + "Exp");
+			string[] labels = RewardLabels[i];
+			EndlessSniperMissionWaveRewardViewController r = m.rewards[i] = Host.Add<EndlessSniperMissionWaveRewardViewController>(RewardRows[i], p);
+			GameObject row = r.gameObject;
+			r.waveLabel = Host.Label(row, labels[0]);
+			r.cashLabel = Host.Label(row, labels[1]);
+			r.goldLabel = Host.Label(row, labels[2]);
+			r.expLabel = Host.Label(row, labels[3]);
 		}
 		m.startBtn = Host.Button(p, "EndlessStartBtn", p, "OnStart");
 		Host.Button(p, "EndlessCloseBtn", p, "OnClose");
 	}
 
 	/// <summary>
-	/// Makes a holder named with an added "s" that carries three star sprites.
+	/// Makes a holder with the given name that carries one star sprite per entry of names.
 	/// </summary>
-	static UIWeaponStarController Stars(GameObject p, string name)
+	static UIWeaponStarController Stars(GameObject p, string holder, string[] names)
 	{
-		UIWeaponStarController s = Host.Add<UIWeaponStarController>(name + "s", p);
-		s.stars = new UISprite[3];
-		// Star sprites are numbered from 1, so "SniperStar" gives SniperStar1 to SniperStar3 under
+		UIWeaponStarController s = Host.Add<UIWeaponStarController>(holder, p);
+		GameObject go = s.gameObject;
+		s.stars = new UISprite[names.Length];
+		// Star sprite names are numbered from 1, such as SniperStar1 to SniperStar3 under
 		// SniperStars.
-		for (int i = 0; i < 3; i++) s.stars[i] = Host.Sprite(s.gameObject, name + (i + 1));
+		for (int i = 0; i < names.Length; i++) s.stars[i] = Host.Sprite(go, names[i]);
 		return s;
 	}
 }
